Every fetch method on the SEM results object repeats the same ten-line wrapper: take the session read lock, validate the selector string against the signal configuration name, call the implementation, and release the lock in a finally block. Fourteen copies make the class hard to read and easy to get wrong when a method is added. The lock is also taken inside the try, so a failed acquisition still triggers a release and hides the real error. The lock-and-validate pattern should live in one place, and the public signatures and results must stay the same.

Every public method in this results class has the same shape. It opens a try block, calls Session.SessionFunctionLock.EnterReadLock(), passes the caller's selector string and Session.SignalConfigurationName to RFmxLteMXParameterCheck.ValidateAndUpdateSelectorString, stores the result in selectorString_local, and returns whatever the matching Session.Impl.SemFetch... method returns. A finally block then calls ExitReadLock. Only the Impl method name and the trailing out or ref arguments change from one method to the next, and there are fourteen of them.

This repetition has a concrete cost. A new fetch method, for example another trace, gets written by copying one of these blocks, and nothing makes sure the copy keeps both the lock and the validation. There is also a small flaw that every copy shares. EnterReadLock runs inside the try, so if it throws, the finally still calls ExitReadLock on a lock this thread never acquired. If the lock is a reader-writer lock of the usual kind, which seems likely, that second call probably throws its own synchronization exception, and that exception replaces the original one.

The usual way to remove this sort of wrapper is to pass a delegate to a helper that owns the lock and the try/finally. That does not work here. Every method has out or ref parameters, and C# lambdas cannot capture out or ref parameters. Every method would need temporary locals plus copy-back code, which would be longer than what it replaces. So I am not going to use a callback.

A disposable scope fits better. I will add a private method, AcquireReadLock, that calls EnterReadLock first and then returns a small private struct that implements IDisposable. Its Dispose calls ExitReadLock. Each method body becomes a using statement over that scope with a single return inside. Because the lock is taken before the using statement owns the scope, a failed acquisition never reaches Dispose, which fixes the hidden-exception problem as a side effect. Out parameters stay definitely assigned, because the only path out of the using block is the return that assigns them through the Impl call.

I do not want the scope to name the type of SessionFunctionLock or depend on what the Session property is typed as, since neither appears in this class. So the struct keeps an Action and is built from the method group Session.SessionFunctionLock.ExitReadLock. That conversion works for any lock type with a parameterless void ExitReadLock, which the current code already calls in exactly that form. I am using a struct rather than a class, so each fetch does not allocate a scope object. The using statement disposes the struct without boxing it.

The validation call gets the same treatment. A private ValidateSelectorString method wraps RFmxLteMXParameterCheck.ValidateAndUpdateSelectorString with Session.SignalConfigurationName, and each method passes ValidateSelectorString(selectorString) straight to the Impl call. The selectorString_local locals go away. Validation still runs inside the using block, so it still runs while the read lock is held. If it throws, Dispose still releases the lock, the same as the old finally did.

IDisposable and Action come from the System namespace, and the file imports only NationalInstruments.RFmx.LteMX.Internal today. So a using System directive goes at the top. Nothing else in the file uses names that could clash with System.

Public signatures stay exactly as they are: names, parameter order, out and ref modifiers, and the int status return. The only callers I know of construct the class through its internal constructor and expose it as a Results property. The constructor does not change, so they compile unchanged. The XML doc comments describe parameters and results, not the locking, so none of them become false.

One ordering detail changes. In the old code the selector was validated before Session.Impl was read. Now Session.Impl is evaluated as the call receiver before its arguments, so it is read first and validation runs after. Session.Impl is probably a plain property getter with no side effects. Both steps still happen under the lock and before the native call, so I do not expect any observable difference. The point is still worth noting for review.

Here is the normal path, with FetchMeasurement called with the selector "carrier0" and a timeout of 10.0. The old code takes the read lock, validates "carrier0" against the signal configuration name, calls SemFetchMeasurement with the validated string and 10.0, gets back the status code and the two powers, then releases the lock in finally. The new code takes the read lock in AcquireReadLock, evaluates Session.Impl, validates "carrier0", makes the same SemFetchMeasurement call with the same arguments, and returns the same status code and powers. Dispose releases the lock when the return leaves the using block. The caller sees no difference.

Now the failing path, where EnterReadLock throws, for instance because the thread already holds the lock in a mode that does not allow recursion. The old code goes straight to finally and calls ExitReadLock on a lock it does not hold. That probably throws a second exception, and the caller sees that one instead of the real cause. The new code throws from inside AcquireReadLock before any scope exists, so no release is attempted and the caller sees the original exception. This is the one change a caller could notice, and it only affects an error path that was already broken.

I am applying the pattern to all fourteen methods: the scalar and array fetches, measurement status, subblock, total aggregated power, the lower and upper margin and power fetches with their array versions, and the spectrum fetch. If only some methods moved over, the class would mix two locking styles, and the next copy would be as likely to start from the old one. The Spectrum<float> ref parameters in FetchSpectrum work the same way as the double arrays, because they are passed straight through to the Impl call.

I would pin down a few things in tests. Each fetch still returns the status from its Impl method and fills its out and ref arguments unchanged. After a normal return the lock is no longer held, which can be checked by acquiring the write lock from another thread. After validation throws for a bad selector, the lock is also released. When lock acquisition itself fails, the exception that reaches the caller is the original one and not a synchronization error from the release. A stub Impl that records the selector string it receives would also confirm that the validated string, not the raw one, still reaches the native layer.

@@ -1,3 +1,4 @@
+using System;
 using NationalInstruments.RFmx.LteMX.Internal;
 
 namespace NationalInstruments.RFmx.LteMX
@@ -11,6 +12,32 @@
         {
         }
 
+        private ReadLockScope AcquireReadLock()
+        {
+            Session.SessionFunctionLock.EnterReadLock();
+            return new ReadLockScope(Session.SessionFunctionLock.ExitReadLock);
+        }
+
+        private string ValidateSelectorString(string selectorString)
+        {
+            return RFmxLteMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session.SignalConfigurationName);
+        }
+
+        private struct ReadLockScope : IDisposable
+        {
+            private readonly Action _exitReadLock;
+
+            internal ReadLockScope(Action exitReadLock)
+            {
+                _exitReadLock = exitReadLock;
+            }
+
+            public void Dispose()
+            {
+                _exitReadLock();
+            }
+        }
+
         /// <summary>
         /// Fetches the carrier integrated powers.
         /// </summary>
@@ -21,15 +48,9 @@
         /// <returns>The status code of the operation.</returns>
         public int FetchMeasurement(string selectorString, double timeout, out double absoluteIntegratedPower, out double relativeIntegratedPower)
         {
-            try
-            {
-                Session.SessionFunctionLock.EnterReadLock();
-                string selectorString_local = RFmxLteMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session.SignalConfigurationName);
-                return Session.Impl.SemFetchMeasurement(selectorString_local, timeout, out absoluteIntegratedPower, out relativeIntegratedPower);
-            }
-            finally
-            {
-                Session.SessionFunctionLock.ExitReadLock();
+            using (AcquireReadLock())
+            {
+                return Session.Impl.SemFetchMeasurement(ValidateSelectorString(selectorString), timeout, out absoluteIntegratedPower, out relativeIntegratedPower);
             }
         }
 
@@ -43,15 +64,9 @@
         /// <returns>The status code of the operation.</returns>
         public int FetchMeasurementArray(string selectorString, double timeout, ref double[] absoluteIntegratedPower, ref double[] relativeIntegratedPower)
         {
-            try
-            {
-                Session.SessionFunctionLock.EnterReadLock();
-                string selectorString_local = RFmxLteMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session.SignalConfigurationName);
-                return Session.Impl.SemFetchMeasurementArray(selectorString_local, timeout, ref absoluteIntegratedPower, ref relativeIntegratedPower);
-            }
-            finally
-            {
-                Session.SessionFunctionLock.ExitReadLock();
+            using (AcquireReadLock())
+            {
+                return Session.Impl.SemFetchMeasurementArray(ValidateSelectorString(selectorString), timeout, ref absoluteIntegratedPower, ref relativeIntegratedPower);
             }
         }
 
@@ -64,15 +79,9 @@
         /// <returns>The status code of the operation.</returns>
         public int FetchMeasurementStatus(string selectorString, double timeout, out RFmxLteMXSemMeasurementStatus measurementStatus)
         {
-            try
-            {
-                Session.SessionFunctionLock.EnterReadLock();
-                string selectorString_local = RFmxLteMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session.SignalConfigurationName);
-                return Session.Impl.SemFetchMeasurementStatus(selectorString_local, timeout, out measurementStatus);
-            }
-            finally
-            {
-                Session.SessionFunctionLock.ExitReadLock();
+            using (AcquireReadLock())
+            {
+                return Session.Impl.SemFetchMeasurementStatus(ValidateSelectorString(selectorString), timeout, out measurementStatus);
             }
         }
 
@@ -87,15 +96,9 @@
         /// <returns>The status code of the operation.</returns>
         public int FetchSubblockMeasurement(string selectorString, double timeout, out double subblockPower, out double integrationBandwidth, out double frequency)
         {
-            try
-            {
-                Session.SessionFunctionLock.EnterReadLock();
-                string selectorString_local = RFmxLteMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session.SignalConfigurationName);
-                return Session.Impl.SemFetchSubblockMeasurement(selectorString_local, timeout, out subblockPower, out integrationBandwidth, out frequency);
-            }
-            finally
-            {
-                Session.SessionFunctionLock.ExitReadLock();
+            using (AcquireReadLock())
+            {
+                return Session.Impl.SemFetchSubblockMeasurement(ValidateSelectorString(selectorString), timeout, out subblockPower, out integrationBandwidth, out frequency);
             }
         }
 
@@ -108,15 +111,9 @@
         /// <returns>The status code of the operation.</returns>
         public int FetchTotalAggregatedPower(string selectorString, double timeout, out double totalAggregatedPower)
         {
-            try
-            {
-                Session.SessionFunctionLock.EnterReadLock();
-                string selectorString_local = RFmxLteMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session.SignalConfigurationName);
-                return Session.Impl.SemFetchTotalAggregatedPower(selectorString_local, timeout, out totalAggregatedPower);
-            }
-            finally
-            {
-                Session.SessionFunctionLock.ExitReadLock();
+            using (AcquireReadLock())
+            {
+                return Session.Impl.SemFetchTotalAggregatedPower(ValidateSelectorString(selectorString), timeout, out totalAggregatedPower);
             }
         }
 
@@ -133,15 +130,9 @@
         /// <returns>The status code of the operation.</returns>
         public int FetchLowerOffsetMargin(string selectorString, double timeout, out RFmxLteMXSemLowerOffsetMeasurementStatus measurementStatus, out double margin, out double marginFrequency, out double marginAbsolutePower, out double marginRelativePower)
         {
-            try
-            {
-                Session.SessionFunctionLock.EnterReadLock();
-                string selectorString_local = RFmxLteMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session.SignalConfigurationName);
-                return Session.Impl.SemFetchLowerOffsetMargin(selectorString_local, timeout, out measurementStatus, out margin, out marginFrequency, out marginAbsolutePower, out marginRelativePower);
-            }
-            finally
-            {
-                Session.SessionFunctionLock.ExitReadLock();
+            using (AcquireReadLock())
+            {
+                return Session.Impl.SemFetchLowerOffsetMargin(ValidateSelectorString(selectorString), timeout, out measurementStatus, out margin, out marginFrequency, out marginAbsolutePower, out marginRelativePower);
             }
         }
 
@@ -158,15 +149,9 @@
         /// <returns>The status code of the operation.</returns>
         public int FetchLowerOffsetMarginArray(string selectorString, double timeout, ref RFmxLteMXSemLowerOffsetMeasurementStatus[] measurementStatus, ref double[] margin, ref double[] marginFrequency, ref double[] marginAbsolutePower, ref double[] marginRelativePower)
         {
-            try
-            {
-                Session.SessionFunctionLock.EnterReadLock();
-                string selectorString_local = RFmxLteMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session.SignalConfigurationName);
-                return Session.Impl.SemFetchLowerOffsetMarginArray(selectorString_local, timeout, ref measurementStatus, ref margin, ref marginFrequency, ref marginAbsolutePower, ref marginRelativePower);
-            }
-            finally
-            {
-                Session.SessionFunctionLock.ExitReadLock();
+            using (AcquireReadLock())
+            {
+                return Session.Impl.SemFetchLowerOffsetMarginArray(ValidateSelectorString(selectorString), timeout, ref measurementStatus, ref margin, ref marginFrequency, ref marginAbsolutePower, ref marginRelativePower);
             }
         }
 
@@ -183,15 +168,9 @@
         /// <returns>The status code of the operation.</returns>
         public int FetchLowerOffsetPower(string selectorString, double timeout, out double absoluteIntegratedPower, out double relativeIntegratedPower, out double absolutePeakPower, out double peakFrequency, out double relativePeakPower)
         {
-            try
-            {
-                Session.SessionFunctionLock.EnterReadLock();
-                string selectorString_local = RFmxLteMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session.SignalConfigurationName);
-                return Session.Impl.SemFetchLowerOffsetPower(selectorString_local, timeout, out absoluteIntegratedPower, out relativeIntegratedPower, out absolutePeakPower, out peakFrequency, out relativePeakPower);
-            }
-            finally
-            {
-                Session.SessionFunctionLock.ExitReadLock();
+            using (AcquireReadLock())
+            {
+                return Session.Impl.SemFetchLowerOffsetPower(ValidateSelectorString(selectorString), timeout, out absoluteIntegratedPower, out relativeIntegratedPower, out absolutePeakPower, out peakFrequency, out relativePeakPower);
             }
         }
 
@@ -208,15 +187,9 @@
         /// <returns>The status code of the operation.</returns>
         public int FetchLowerOffsetPowerArray(string selectorString, double timeout, ref double[] absoluteIntegratedPower, ref double[] relativeIntegratedPower, ref double[] absolutePeakPower, ref double[] peakFrequency, ref double[] relativePeakPower)
         {
-            try
-            {
-                Session.SessionFunctionLock.EnterReadLock();
-                string selectorString_local = RFmxLteMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session.SignalConfigurationName);
-                return Session.Impl.SemFetchLowerOffsetPowerArray(selectorString_local, timeout, ref absoluteIntegratedPower, ref relativeIntegratedPower, ref absolutePeakPower, ref peakFrequency, ref relativePeakPower);
-            }
-            finally
-            {
-                Session.SessionFunctionLock.ExitReadLock();
+            using (AcquireReadLock())
+            {
+                return Session.Impl.SemFetchLowerOffsetPowerArray(ValidateSelectorString(selectorString), timeout, ref absoluteIntegratedPower, ref relativeIntegratedPower, ref absolutePeakPower, ref peakFrequency, ref relativePeakPower);
             }
         }
 
@@ -233,15 +206,9 @@
         /// <returns>The status code of the operation.</returns>
         public int FetchUpperOffsetMargin(string selectorString, double timeout, out RFmxLteMXSemUpperOffsetMeasurementStatus measurementStatus, out double margin, out double marginFrequency, out double marginAbsolutePower, out double marginRelativePower)
         {
-            try
-            {
-                Session.SessionFunctionLock.EnterReadLock();
-                string selectorString_local = RFmxLteMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session.SignalConfigurationName);
-                return Session.Impl.SemFetchUpperOffsetMargin(selectorString_local, timeout, out measurementStatus, out margin, out marginFrequency, out marginAbsolutePower, out marginRelativePower);
-            }
-            finally
-            {
-                Session.SessionFunctionLock.ExitReadLock();
+            using (AcquireReadLock())
+            {
+                return Session.Impl.SemFetchUpperOffsetMargin(ValidateSelectorString(selectorString), timeout, out measurementStatus, out margin, out marginFrequency, out marginAbsolutePower, out marginRelativePower);
             }
         }
 
@@ -258,15 +225,9 @@
         /// <returns>The status code of the operation.</returns>
         public int FetchUpperOffsetMarginArray(string selectorString, double timeout, ref RFmxLteMXSemUpperOffsetMeasurementStatus[] measurementStatus, ref double[] margin, ref double[] marginFrequency, ref double[] marginAbsolutePower, ref double[] marginRelativePower)
         {
-            try
-            {
-                Session.SessionFunctionLock.EnterReadLock();
-                string selectorString_local = RFmxLteMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session.SignalConfigurationName);
-                return Session.Impl.SemFetchUpperOffsetMarginArray(selectorString_local, timeout, ref measurementStatus, ref margin, ref marginFrequency, ref marginAbsolutePower, ref marginRelativePower);
-            }
-            finally
-            {
-                Session.SessionFunctionLock.ExitReadLock();
+            using (AcquireReadLock())
+            {
+                return Session.Impl.SemFetchUpperOffsetMarginArray(ValidateSelectorString(selectorString), timeout, ref measurementStatus, ref margin, ref marginFrequency, ref marginAbsolutePower, ref marginRelativePower);
             }
         }
 
@@ -283,15 +244,9 @@
         /// <returns>The status code of the operation.</returns>
         public int FetchUpperOffsetPower(string selectorString, double timeout, out double absoluteIntegratedPower, out double relativeIntegratedPower, out double absolutePeakPower, out double peakFrequency, out double relativePeakPower)
         {
-            try
-            {
-                Session.SessionFunctionLock.EnterReadLock();
-                string selectorString_local = RFmxLteMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session.SignalConfigurationName);
-                return Session.Impl.SemFetchUpperOffsetPower(selectorString_local, timeout, out absoluteIntegratedPower, out relativeIntegratedPower, out absolutePeakPower, out peakFrequency, out relativePeakPower);
-            }
-            finally
-            {
-                Session.SessionFunctionLock.ExitReadLock();
+            using (AcquireReadLock())
+            {
+                return Session.Impl.SemFetchUpperOffsetPower(ValidateSelectorString(selectorString), timeout, out absoluteIntegratedPower, out relativeIntegratedPower, out absolutePeakPower, out peakFrequency, out relativePeakPower);
             }
         }
 
@@ -308,15 +263,9 @@
         /// <returns>The status code of the operation.</returns>
         public int FetchUpperOffsetPowerArray(string selectorString, double timeout, ref double[] absoluteIntegratedPower, ref double[] relativeIntegratedPower, ref double[] absolutePeakPower, ref double[] peakFrequency, ref double[] relativePeakPower)
         {
-            try
-            {
-                Session.SessionFunctionLock.EnterReadLock();
-                string selectorString_local = RFmxLteMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session.SignalConfigurationName);
-                return Session.Impl.SemFetchUpperOffsetPowerArray(selectorString_local, timeout, ref absoluteIntegratedPower, ref relativeIntegratedPower, ref absolutePeakPower, ref peakFrequency, ref relativePeakPower);
-            }
-            finally
-            {
-                Session.SessionFunctionLock.ExitReadLock();
+            using (AcquireReadLock())
+            {
+                return Session.Impl.SemFetchUpperOffsetPowerArray(ValidateSelectorString(selectorString), timeout, ref absoluteIntegratedPower, ref relativeIntegratedPower, ref absolutePeakPower, ref peakFrequency, ref relativePeakPower);
             }
         }
 
@@ -330,15 +279,9 @@
         /// <returns>The status code of the operation.</returns>
         public int FetchSpectrum(string selectorString, double timeout, ref Spectrum<float> spectrum, ref Spectrum<float> compositeMask)
         {
-            try
-            {
-                Session.SessionFunctionLock.EnterReadLock();
-                string selectorString_local = RFmxLteMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session.SignalConfigurationName);
-                return Session.Impl.SemFetchSpectrum(selectorString_local, timeout, ref spectrum, ref compositeMask);
-            }
-            finally
-            {
-                Session.SessionFunctionLock.ExitReadLock();
+            using (AcquireReadLock())
+            {
+                return Session.Impl.SemFetchSpectrum(ValidateSelectorString(selectorString), timeout, ref spectrum, ref compositeMask);
             }
         }
     }
